The server tests check only half of what the refresh and the update check promise. The post without an image is shown missing from LatestPost but never from PostsByCategory, and the full refill never looks at the table itself. Nothing shows that a second start leaves the tables without duplicate rows, or that a failed refresh leaves the cache untouched. The update prompt is only ever tested with showDate forced into the past. A future showDate and the effect of Later go unchecked. These are the behaviours users notice, so they need covering.

The refresh tests today assert mostly against the in-memory lists, Global.RecipeList and Global.PostsByCategoryList. The first test does open a connection, but only to confirm that LatestPost holds no row with latestPostId 1041. Its comment says 1041 is the post without an image, and it checks that the post is missing from the list and from the LatestPost table. For PostsByCategory it checks only the list. If the category refresh stored an image-less post without adding it to the list, nothing would catch it. I can close that gap with one more count on the same connection: PostsByCategory rows where post_id = 1041 must be zero.

The second test empties LatestPost and category 4. It then waits until Global.RecipeList.Count reaches 42, which the comment describes as every server post that has an image. The table is never counted. I want the LatestPost row count to reach 42 as well, and PostsByCategory to have no 1041 row after a full refill. I wait for the table count with WaitUntil instead of asserting it straight away. The list could plausibly be filled before the rows are written, and a bare assertion would race against the background refresh that the first test's comment describes.

Counting rows needs a short-lived connection each time. The file already follows that pattern in SetShowDate, which opens app.Database() inside a using and runs one statement. A small static helper beside it, Count, does the same for a scalar count and passes its parameters through to ExecuteScalar<int>. That signature already takes trailing arguments, as the call with card.ID shows. A second helper, ShowDate, reads showDate back from the first appUpdate row in the same way. I keep them as private statics with the same summary-comment style as SetShowDate. No other file needs them.

The biggest uncovered promise is idempotence. The first test's comment says a post is stored once for each category it belongs to, which is why 1039 gives two rows. It says nothing about what happens when the refresh runs again and the server has nothing newer. An insert that doesn't check for existing keys would double every row on each start. The app would then show repeated cards, and no current test would notice. So a new test starts with the server and waits for the same two conditions the first test uses. It records the row counts of LatestPost and PostsByCategory, then calls app.Start() again. Calling Start repeatedly on one harness is already how the update-prompt test works.

After the second start there is nothing to poll for, because success means nothing changes. The update test uses a Thread.Sleep(1500) for exactly this case, with a comment explaining why, and I follow that. Then both table counts must equal the recorded values. LatestPost must hold exactly one row for 1043, and PostsByCategory exactly two for 1039. Take 1039 as the example. After the first refresh the category query gives 2. If the second refresh inserted blindly it would give 4, and the test fails on the exact count, not just on a changed total. I also check the reloaded list with Assert.Single for 1043 and a count of 2 for 1039. The list is what the user sees, and it could be deduplicated or not independently of the table.

The opposite case is a start with no server. The uncached-recipe test already shows that without a server the Latest tab still fills its stack with 10 cards. The empty-cache test's comment implies the seeded cache holds nothing newer than 1038. A new test starts without WithServer and records the LatestPost count. It sleeps for the same reason as before and checks three things: the count is unchanged, the table has no row above 1038, and neither list holds a post above 1038. Last, it waits for the Latest stack to reach 10 children, the same wait the uncached-recipe test uses. That pins down that a failed refresh neither wipes nor corrupts the cache. A careless clear-then-fetch refresh would empty LatestPost when the fetch failed, and this test would catch it.

Next is the update prompt. The existing test's comment says showDate is set back to a past date before each start that is expected to run the update check. So showDate gates the check, but every assertion runs with the gate open. I add a test that opens the harness, attaches the server (whose default store version brings the prompt, as the existing test shows), sets showDate to 01/01/2099 and starts. After the sleep no popup may be open, and showDate must still read 01/01/2099, because a check that never ran has no reason to rewrite it. The same test then sets 01/01/2020 and starts again, and the prompt must appear. That proves the missing prompt came from the date and not from a broken server.

The name of the Later button, and the reset before each start in the existing test, suggest that Later pushes showDate forward. That is an inference, so I test what it should mean for the user and not a particular date value. After Later closes the prompt, I wait until ShowDate no longer reads 01/01/2020. That is a wait and not an assertion, because the write may happen off the UI thread. Then a start without a reset must show no popup. A reset and another start must bring the prompt back, which shows that the second start was otherwise able to prompt.

Some things could go wrong here. The existing update test starts the harness once before attaching the server, and I keep that order. SetShowDate needs the database, and the first Start probably creates it. On that first start without a server the check may run and end quietly, which the existing test already covers. The sleeps are unavoidable where success means nothing happens. I reuse the file's 1500 ms rather than inventing a new figure, so all the quiet waits in the file stay consistent.

I considered a different way to check idempotence: compare the lists directly before and after the second start. That would miss a table that grows while the list is deduplicated on load, so I compare table counts first and the lists second. I also considered putting the future-date case into the existing update test. That test already strings several phases together, and a failure in one would hide the others, so separate facts keep each behaviour readable on its own.

The header comment lists what the file covers, and it would be incomplete once these cases exist. I extend it with a sentence naming the no-duplicate second start, the untouched cache without a server, and the showDate gate that Later moves ahead. No existing assertion is loosened or removed. The new checks only add counts and waits next to the old ones.

Overall these cases pin down five things: the image-less post is absent from both tables, a full refill stores exactly 42 LatestPost rows, a second refresh adds nothing, a failed refresh removes nothing, and the update check honours showDate both before and after Later.

@@ -4,7 +4,9 @@
  * A recipe is fetched once into the Post table and read from there afterwards, and without a
  * server a recipe not yet cached raises a network alert. The feedback and update-prompt tests
  * check alert texts, an error reply, a reply that never comes, and that the update prompt depends
- * on the version the store reports.
+ * on the version the store reports. Further cases check that a second start stores no post twice,
+ * that a start without a server leaves the cached posts as they were, and that the update prompt
+ * waits for showDate, which Later moves ahead.
  */
 using System;
 using System.IO;
@@ -42,6 +44,8 @@
                 Global.PostsByCategoryList.Where(p => p.post_id > 1038).Select(p => p.post_id + "/" + p.category_id).OrderBy(s => s));
             using var db = app.Database();
             Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM LatestPost WHERE latestPostId = 1041"));
+            // The category refresh skips the same post, so it has no PostsByCategory row either.
+            Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM PostsByCategory WHERE post_id = 1041"));
         }
 
         [Fact]
@@ -61,6 +65,34 @@
             WaitUntil(() => Global.RecipeList.Count == 42, "every post with an image");
             WaitUntil(() => Global.PostsByCategoryList.Count(p => p.category_id == 4) == 3, "the category's posts");
             Assert.Equal(new[] { 1019, 1020, 1042 }, Global.PostsByCategoryList.Where(p => p.category_id == 4).Select(p => p.post_id).OrderBy(id => id));
+            // The table is polled too, because the rows may be written after the list is filled.
+            WaitUntil(() => Count(app, "SELECT COUNT(*) FROM LatestPost") == 42, "every post with an image stored");
+            Assert.Equal(0, Count(app, "SELECT COUNT(*) FROM PostsByCategory WHERE post_id = 1041"));
+        }
+
+        [Fact]
+        public void SecondRefreshStoresNoPostTwice()
+        {
+            using var app = new AppHarness().WithServer().Start();
+            WaitUntil(() => Global.RecipeList.First().latestPostId == 1043, "the latest refresh");
+            WaitUntil(() => Global.PostsByCategoryList.Any(p => p.post_id == 1043 && p.category_id == 5), "the category refresh");
+            var latestRows = Count(app, "SELECT COUNT(*) FROM LatestPost");
+            var categoryRows = Count(app, "SELECT COUNT(*) FROM PostsByCategory");
+
+            // The server has nothing newer now, so a second start must leave both tables as they
+            // are. The sleep gives the background refresh time to finish, because when nothing
+            // changes there is nothing to wait for.
+            app.Start();
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(latestRows, Count(app, "SELECT COUNT(*) FROM LatestPost"));
+            Assert.Equal(categoryRows, Count(app, "SELECT COUNT(*) FROM PostsByCategory"));
+            Assert.Equal(1, Count(app, "SELECT COUNT(*) FROM LatestPost WHERE latestPostId = ?", 1043));
+            Assert.Equal(2, Count(app, "SELECT COUNT(*) FROM PostsByCategory WHERE post_id = ?", 1039));
+
+            // The lists shown after the second start hold each post once as well.
+            WaitUntil(() => Global.RecipeList.First().latestPostId == 1043, "the latest list after the second start");
+            Assert.Single(Global.RecipeList, p => p.latestPostId == 1043);
+            Assert.Equal(2, Global.PostsByCategoryList.Count(p => p.post_id == 1039));
         }
 
         [Fact]
@@ -101,6 +133,25 @@
             Forms.AnswerAlert(true);
             WaitUntil(() => TopPopup == null, "the loading screen closed");
             Assert.IsType<Classes.Home>(Top);
+        }
+
+        [Fact]
+        public void StartWithoutServerKeepsTheCachedPosts()
+        {
+            using var app = new AppHarness().Start();
+            var latestRows = Count(app, "SELECT COUNT(*) FROM LatestPost");
+
+            // The refresh fails in the background; the sleep gives it time to end, because a cache
+            // left as it was gives nothing to wait for.
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(latestRows, Count(app, "SELECT COUNT(*) FROM LatestPost"));
+            Assert.Equal(0, Count(app, "SELECT COUNT(*) FROM LatestPost WHERE latestPostId > ?", 1038));
+            Assert.DoesNotContain(Global.RecipeList, p => p.latestPostId > 1038);
+            Assert.DoesNotContain(Global.PostsByCategoryList, p => p.post_id > 1038);
+
+            // The Latest tab still shows its recipes from the cache.
+            var stack = Tab<Latest>(1).FindByName<StackLayout>("stackRecipe");
+            WaitUntil(() => stack.Children.Count == 10, "the cached latest recipes");
         }
 
         [Fact]
@@ -200,6 +251,52 @@
             Assert.Null(TopPopup);
         }
 
+        [Fact]
+        public void UpdatePromptWaitsUntilTheShowDateHasPassed()
+        {
+            using var app = new AppHarness().Start();
+            app.WithServer();
+
+            // A showDate still ahead keeps the check from running, even though the server's
+            // default store version would bring the prompt, and the date stays as it was.
+            SetShowDate(app, "01/01/2099");
+            app.Start();
+            System.Threading.Thread.Sleep(1500);
+            Assert.Null(TopPopup);
+            Assert.Equal("01/01/2099", ShowDate(app));
+
+            // Once the date is in the past the same server brings the prompt.
+            SetShowDate(app, "01/01/2020");
+            app.Start();
+            WaitUntil(() => TopPopup is UpdateAppPopUp, "the update prompt");
+        }
+
+        [Fact]
+        public void LaterPostponesThePromptUntilTheShowDateIsReset()
+        {
+            using var app = new AppHarness().Start();
+            app.WithServer();
+            SetShowDate(app, "01/01/2020");
+            app.Start();
+            WaitUntil(() => TopPopup is UpdateAppPopUp, "the update prompt");
+
+            // Later moves showDate away from the past date, possibly after the popup closes, so
+            // the stored value is polled.
+            Click(TopPopup, "btnLater");
+            WaitUntil(() => TopPopup == null, "the prompt closed");
+            WaitUntil(() => ShowDate(app) != "01/01/2020", "the postponed showDate");
+
+            // A start without a reset runs no check, so no popup opens.
+            app.Start();
+            System.Threading.Thread.Sleep(1500);
+            Assert.Null(TopPopup);
+
+            // After a reset the prompt shows again, so the quiet start came from the date alone.
+            SetShowDate(app, "01/01/2020");
+            app.Start();
+            WaitUntil(() => TopPopup is UpdateAppPopUp, "the update prompt after the reset");
+        }
+
         /// <summary>
         /// Writes showDate to every appUpdate row through a connection of its own.
         /// </summary>
@@ -208,5 +305,23 @@
             using var db = app.Database();
             db.Execute("UPDATE appUpdate SET showDate = ?", date);
         }
+
+        /// <summary>
+        /// Reads showDate from the first appUpdate row through a connection of its own.
+        /// </summary>
+        static string ShowDate(AppHarness app)
+        {
+            using var db = app.Database();
+            return db.ExecuteScalar<string>("SELECT showDate FROM appUpdate LIMIT 1");
+        }
+
+        /// <summary>
+        /// Runs a COUNT query through a connection of its own.
+        /// </summary>
+        static int Count(AppHarness app, string sql, params object[] args)
+        {
+            using var db = app.Database();
+            return db.ExecuteScalar<int>(sql, args);
+        }
     }
 }
